The password analysis entry gives the date a password was last changed and the date it expires, but only as raw dates. Whoever reviews a long list has to work out which passwords are old, which have run out and which are about to. Each entry should also offer the age of the password and the time left until expiration, in whole calendar days, as sortable numbers and as display text, and say whether the password has expired. The expiration day itself still counts as valid. Entries without a date show nothing and are not expired. Everything offered today stays as it is.

The entry is a wrapper around a connection that exists to be displayed and sorted. Its header comment describes two kinds of data: numbers stored when the connection is assigned, with string properties that format them, and other properties that read the connection live. The expiration date belongs to the second kind: ExpireDate hands out a DateTime? and nothing more, and Date, judging by its use here, does the same for the last change. Neither is turned into anything a reviewer can act on at a glance.

That is the gap. An analysis of passwords is mostly about finding the bad ones, and besides weak and reused passwords the bad ones are old or expired. Appearance already shows the pattern this class uses for a number: a nullable value for sorting, and a text that is empty when the value is null. The dates have no such counterpart, so a screen that wants an age column has to do the subtraction itself, and two screens could easily do it differently.

I want the arithmetic in this class and not in the forms. Both the password analyzer form and its report build these entries from connections and hold them in a SortableBindingList, so a value offered here serves both with one definition of what a day is and when a password counts as expired. It also matches the class's role of preparing connection data for display.

The shape follows what is already there. PasswordAgeValue and DaysUntilExpirationValue are int?, PasswordAge and DaysUntilExpiration are their texts, and IsExpired is a plain bool. The texts need the same null-to-empty rule that Appearance spells out, so I put that rule in a small private FormatNumber and let Appearance use it too. Its result does not change: null still gives string.Empty, and a count of 4 still gives "4". Three copies of the same check would be worse than one shared helper.

For the calculation I considered storing the day counts when the connection is assigned, the way the strength score is stored. That would be wrong for these values. The score needs the password, which is read once on purpose, but a day count depends only on a date and the current day. The header says the other properties read the connection live, so a stored count could disagree with the date beside it after the connection changes, and it would go stale in a window left open past midnight. Computing on each read is a subtraction, cheap enough even while sorting.

The unit is whole calendar days, not elapsed periods of 24 hours. GetDaysFromToday drops the time of day from the date and subtracts DateTime.Today, so the result is negative for the past, zero for today and positive for the future. A password changed at 23:50 on 1 March therefore has an age of 1 when looked at shortly after midnight on 2 March, which is what a person reading the two dates would say. Plain elapsed time would give 0 there, and the answer would shift during the day for no visible reason.

A concrete case for expiration: today is 10 March and the connection expires on 7 March. At present the entry offers ExpireDate with 7 March and leaves the conclusion to the reader. With the new properties DaysUntilExpirationValue is -3, DaysUntilExpiration is "-3" and IsExpired is true. If the expiration is 10 March instead, the value is 0 and IsExpired is false, because I treat the named day as the last valid one. An expiration on 24 March gives 14 and is likewise not expired. Keeping overdue counts negative, instead of cutting them off at zero, lets a sort put the longest overdue entries at one end.

Missing dates need care. When ExpireDate is null, the count is null, the text is empty and the lifted comparison in IsExpired yields false, so an entry with no expiration is never flagged. I am less sure how the metadata represents an expiration that was never set; it is probably null, but a default DateTime is conceivable and would make every such entry look expired by some two thousand years. The helper therefore treats DateTime.MinValue as no date. ExpireDate itself is left alone and returns what it returns now.

Age has a different edge. The modification date can lie slightly ahead of the local clock when the change was made on another machine. An age of -1 would mean nothing to a reader, so PasswordAgeValue negates the signed count and never goes below zero. For the remaining days a positive or negative sign carries meaning, so no such limit applies there. The age follows Date, so the number always agrees with the date it is derived from, and where Date gives null the age is null as well.

Time zones are the other place where a day can slip. If a date arrives marked as UTC, comparing its day with DateTime.Today would be off by one around midnight, so the helper converts such values to local time first. Values of local or unspecified kind are used as they are. Converting unspecified values would be a guess, since ToLocalTime assumes they are UTC, and I have no basis for assuming that about the metadata.

On compatibility, the additions are new members and no existing signature changes. SearchPasswordStrengthDescriptor builds an entry and takes only PasswordStrength from it, so it is not affected. The thing to check is the grids in the two forms: if either generates its columns automatically from the bound type, the new public properties would turn up as extra columns. Their columns are probably defined explicitly, but that has to be confirmed. The header comment also needs correcting, because it says that every live property returns null without a connection, and IsExpired and the two new texts do not.

Tests should use dates relative to DateTime.Today, so that they hold on any day. For expiration I would pin yesterday, today and tomorrow to -1, 0 and 1, with IsExpired true only for the first, and a missing expiration to null, an empty text and false. For age I would pin a change yesterday evening to 1, a change today to 0 and a change dated tomorrow to 0. A UTC value close to midnight covers the conversion, and one check on Appearance with and without a count confirms that the shared formatting left it as it was.

@@ -2,8 +2,10 @@
  * Wraps a connection for password analysis display. Assigning the connection, through the
  * constructor or Update, reads its host password once and stores whether it is empty and its
  * strength score; for a non-empty password it also stores its appearance count. The other
- * properties read the connection live and return null when none is set. The string properties
- * format the stored numbers for display.
+ * properties read the connection live and return null when none is set, except that IsExpired
+ * is then false and the PasswordAge and DaysUntilExpiration texts are empty. The password age
+ * and the days until expiration are whole calendar days, counted from today on every read. The
+ * string properties format the numbers for display.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -23,10 +25,7 @@
         {
             get
             {
-                if (AppearanceValue == null)
-                    return string.Empty;
-
-                return AppearanceValue.ToString();
+                return FormatNumber(AppearanceValue);
             }
         }
 
@@ -75,6 +74,20 @@
             }
         }
 
+        public string DaysUntilExpiration
+        {
+            get { return FormatNumber(DaysUntilExpirationValue); }
+        }
+
+        public int? DaysUntilExpirationValue
+        {
+            get
+            {
+                // Zero on the expiration day itself, negative once that day has passed.
+                return GetDaysFromToday(ExpireDate);
+            }
+        }
+
         public DateTime? ExpireDate
         {
             get
@@ -88,11 +101,41 @@
             get { return Connection == null ? null : Connection.Group; }
         }
 
+        public bool IsExpired
+        {
+            get
+            {
+                // The expiration day still counts as valid; without an expiration date the
+                // comparison with null is false.
+                return DaysUntilExpirationValue < 0;
+            }
+        }
+
         public bool IsPasswordEmpty { get; private set; }
 
         public string Name
         {
             get { return Connection == null ? null : Connection.NameFormatted; }
+        }
+
+        public string PasswordAge
+        {
+            get { return FormatNumber(PasswordAgeValue); }
+        }
+
+        public int? PasswordAgeValue
+        {
+            get
+            {
+                int? days = GetDaysFromToday(Date);
+                if (days == null)
+                {
+                    return null;
+                }
+
+                // A modification date ahead of the local clock counts as changed today.
+                return Math.Max(0, -days.Value);
+            }
         }
 
         public string PasswordStrength
@@ -114,5 +157,24 @@
         {
             Connection = connection;
         }
+
+        private static string FormatNumber(int? value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static int? GetDaysFromToday(DateTime? date)
+        {
+            // The minimum date is taken as a date that was never set.
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Only dates marked as UTC are converted; all others are taken as local time.
+            DateTime localDate = date.Value.Kind == DateTimeKind.Utc ? date.Value.ToLocalTime() : date.Value;
+
+            return (localDate.Date - DateTime.Today).Days;
+        }
     }
 }
